The doughnut chart gives no diagnostics when something goes wrong in its plumbing. If designer code calls EndInit without BeginInit, or calls BeginInit twice, nothing says so. A series that throws while finishing initialization gives no hint of which ring it was. A live control squeezed to zero width or height simply draws nothing. Slice clicks and hole changes that reach no handler pass silently.

The chart should report these through the standard .NET tracing facilities. The reports should be off by default, so applications that do not opt in see no change in behaviour or output.

The control is a thin wrapper. It forwards mouse input and its size to an engine object, relays the engine's SliceClick and HoleDimensionsChanged events, and implements ISupportInitialize. BeginInit and EndInit only flip `isInitializing`, and EndInit then calls `OnEndInit` on every non-null entry in `series`. None of these paths reports anything. Several of them can misbehave quietly, and that is what a user debugging a blank or unresponsive chart is left staring at.

The first weak spot is the initialization pairing. BeginInit sets the flag to true whether or not it was already true. EndInit sets it to false whether or not BeginInit ever ran. Series decide whether to push work to the engine by checking the chart's IsInitializing. So a stray EndInit, or a nested BeginInit whose first EndInit already ends initialization, changes when bindings and brushes are applied, and nothing records it. I want a warning in both cases. The flag logic itself stays exactly as it is, because existing designer code and tests depend on the current BeginInit/EndInit semantics.

The second is the EndInit loop. If one series' `OnEndInit` throws, the exception escapes with no indication of which ring failed. The loop also silently skips null entries, which the collection allows, since it maps a null item to a null engine series. I will count positions and skipped nulls as the loop runs. I will wrap the call in a try/catch that writes an error naming the index and the series type, then rethrows with a bare `throw;`, so the exception type, stack and propagation are unchanged for callers. After the loop, an information event reports how many series were finished and how many null entries were passed over.

The third is the viewport. UpdateViewport hands `Width` and `Height` straight to the engine. A control of zero width or height gives the engine no room, and the chart draws nothing without complaint. The constructor calls UpdateViewport while the control still has its default empty size. Warning on every empty size would therefore fire once for every chart ever created. I limit the warning to the case where the size is non-positive and `IsHandleCreated` is true, meaning the control is live on a form. Every other update becomes a verbose event. Reading the width and height once into locals keeps the logged values and the rectangle given to the engine identical.

For input and events, OnMouseClick gets a verbose event with the click coordinates before it reaches the engine. The two engine event handlers each log how many handlers the public event currently has, using the invocation list when it is non-null and zero otherwise. A chart whose SliceClick fires with no listener is a common wiring mistake, and "0 handler(s)" in a trace makes it obvious. I do not read properties of the engine's event arguments. I have no need for them here, and the handlers only pass them on to the wrapper argument types.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine` or `Trace.WriteLine`. Debug output vanishes in release builds. The global Trace class cannot be filtered per component. A named source, here "UltraDoughnutChart", can be switched on and given listeners from the application configuration at whatever level is wanted. A new TraceSource's switch is off by default, so nothing is written unless someone opts in, and default behaviour stays exactly as it is. The source is a private static readonly field, so it is ready before the constructor's first UpdateViewport call, and every chart instance shares it. I name it `traceSource` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class inside the type. The only new import is `System.Diagnostics`.

Here are two examples. A new chart starts at 0x0 with no handle. Today the engine silently gets a 0x0 rectangle. After the change it gets the same rectangle, and a verbose "Viewport set to 0x0." is traced, with no warning, because the handle does not exist yet. Later the chart is docked to 400x300. The same rectangle is passed as today, and the trace shows "Viewport set to 400x300.". If the chart is then collapsed to 0 height on a shown form, the engine still gets 400x0. The trace now carries a warning that the viewport is empty.

For EndInit, take a chart holding one real series and one null entry, closed by EndInit after a matching BeginInit. Today the real series' `OnEndInit` runs and the null is skipped without a word. After the change the behaviour is identical, plus an information event: "EndInit finished 1 series; 1 null entries skipped.". Without the BeginInit, the same run also produces the warning about the missing BeginInit.

Edge cases: a throwing `OnEndInit` still aborts the loop at the same point as today, so later series are not finished, which matches current behaviour. The error event is written before the rethrow. The final information event is not written in that case, which is correct, because EndInit did not complete. Enumerating `series` is unchanged, so any exception from the collection itself still propagates untouched.

A test should attach a listener to the "UltraDoughnutChart" source with its switch set to All. It should check that an EndInit without a BeginInit emits a warning and still leaves IsInitializing false. It should check that a live control resized to zero height emits the empty-viewport warning while a fresh control does not. It should also check that existing callers, such as the click tests that subclass the chart and call OnMouseClick, still get the same SliceClick behaviour with tracing off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.DataVisualization
@@ -16,6 +17,12 @@
 		private RingSeriesCollection series;
 		private bool isInitializing;
 
+		/// <summary>
+		/// Trace source for initialization, viewport and event forwarding. It writes nothing unless
+		/// a switch level and listeners are configured for "UltraDoughnutChart".
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("UltraDoughnutChart");
+
 		#endregion Members
 
 		#region Constructor
@@ -110,6 +117,10 @@
 		/// </summary>
 		public void BeginInit()
 		{
+			if (this.isInitializing)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "BeginInit called while already initializing; calls are not nested and the first EndInit ends initialization.");
+			}
 			this.isInitializing = true;
 		}
 
@@ -119,14 +130,34 @@
 		/// </summary>
 		public void EndInit()
 		{
+			if (!this.isInitializing)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "EndInit called without a matching BeginInit.");
+			}
 			this.isInitializing = false;
+			int index = 0;
+			int skipped = 0;
 			foreach (RingSeriesBase ringSeries in this.series)
 			{
 				if (ringSeries != null)
 				{
-					ringSeries.OnEndInit();
+					try
+					{
+						ringSeries.OnEndInit();
+					}
+					catch (Exception ex)
+					{
+						traceSource.TraceEvent(TraceEventType.Error, 0, "Series at index {0} ({1}) failed to finish initialization: {2}", index, ringSeries.GetType().Name, ex);
+						throw;
+					}
 				}
-			}
+				else
+				{
+					skipped++;
+				}
+				index++;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "EndInit finished {0} series; {1} null entries skipped.", index - skipped, skipped);
 		}
 
 		#endregion ISupportInitialize
@@ -161,6 +192,7 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Mouse click at ({0}, {1}) passed to the chart engine.", e.X, e.Y);
 			this._UltraDoughnutChartImplementation.NotifyMouseClick(new Infragistics.Portable.Point(e.X, e.Y));
 		}
 
@@ -193,16 +225,30 @@
 
 		private void UpdateViewport()
 		{
-			this._UltraDoughnutChartImplementation.ViewportRect = new Infragistics.Portable.Rect(0, 0, this.Width, this.Height);
+			int width = this.Width;
+			int height = this.Height;
+			if ((width <= 0 || height <= 0) && this.IsHandleCreated)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Viewport is empty ({0}x{1}); the chart has no area to draw slices in until the control is resized.", width, height);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Viewport set to {0}x{1}.", width, height);
+			}
+			this._UltraDoughnutChartImplementation.ViewportRect = new Infragistics.Portable.Rect(0, 0, width, height);
 		}
 
 		private void Implementation_SliceClick(object sender, Infragistics.Controls.Charts.SliceClickEventArgs e)
 		{
+			EventHandler<DoughnutSliceClickEventArgs> handlers = this.SliceClick;
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Slice click from the chart engine; SliceClick has {0} handler(s).", handlers == null ? 0 : handlers.GetInvocationList().Length);
 			this.OnSliceClick(new DoughnutSliceClickEventArgs(e, this.series));
 		}
 
 		private void Implementation_HoleDimensionsChanged(object sender, Infragistics.Controls.Charts.HoleDimensionsChangedEventArgs e)
 		{
+			EventHandler<HoleDimensionsChangedEventArgs> handlers = this.HoleDimensionsChanged;
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hole dimensions changed in the chart engine; HoleDimensionsChanged has {0} handler(s).", handlers == null ? 0 : handlers.GetInvocationList().Length);
 			this.OnHoleDimensionsChanged(new HoleDimensionsChangedEventArgs(e));
 		}
 
